The crack on a hatching egg barely shows how close the egg is to hatching. At every stage it is the same flat zigzag two pixels high, which only gets wider, and its width comes from the art's box, not from the shell. Near the end, the last steps can change nothing visible. We want a crack that keeps developing: it should open from the middle of the shell, reach both sides well before the egg is done, and send branches up and down that finish at full value. It must stay inside the silhouette, never shift between redraws, and existing calls should keep working.

The crack in Draw is one horizontal zigzag. Its row is fixed at two fifths of the egg's height, each square sits on that row or the one below it, and the crack value decides only how many columns are filled. Whether the egg has just started or is about to open, the mark therefore has the same shape at a different width. A player reading progress from it has one weak cue to go on.

The second weakness is where the width comes from. It is nine tenths of sheet.Egg.X, the width of the art bounds, scaled by the crack value. The shell need not fill those bounds on that row, and Covers silently drops any square that falls outside it. Near the top of the range the computed width can keep growing while nothing new appears, because the extra columns are all rejected.

A worked case makes this concrete. Take an egg 20 wide and 32 high whose shell covers columns 2 to 17 on the crack's row, which is round(12.8) = 13. At crack 0.5 the present lines give a width of 9 starting at column 5, so columns 5 to 13 are inked on rows 13 and 14. At crack 1 the width is 18 starting at column 1, and Covers discards columns 1 and 18. The visible line is already complete once the width reaches 16, at a value of about 0.86, so the last stretch before hatching looks frozen.

What I want is a crack with a fixed final shape that is revealed progressively. The cleanest way to say that is to give every square of the crack the value at which it opens, and to have Draw ink those whose value has been reached. The crack then only ever grows: a square that is open at 0.4 is open at 0.5, because nothing about its position depends on the current value. The present code lacks that property, since the starting column is recomputed from the width and the zigzag's phase is counted from that start, so the teeth can flip as the line widens.

I considered keeping the loop in Draw and adding a few more loops for branches, each with its own width or length derived from crack. That keeps the growth rules scattered through drawing code and keeps the shifting phase. Drawing extra crack frames on the sheets would look good too, but it needs new art and new cells for every egg at each size. Working the shape out from the silhouette fits what Sheet already offers, because Covers answers exactly the question I need.

So the shape belongs on Sheet. A small helper, Across, walks in from both sides of a row until Covers accepts a column and returns the first and last covered columns, or null when the row is empty. Crack takes that span for the main line, measures each column's distance from the middle, and scales it so that the ends open at LineOpen, which is 0.6. The zigzag keeps its offsets of 0, 1, 1, 0, but they are now counted from the shell's own left edge and so never move.

The branches come from a short table, Forks. Each entry says how far along the span the branch leaves the line, whether it runs up or down, which way it leans, and how long it is as a share of the egg's height. A branch moves one row per step and one column every second step. Its first square opens after its root on the main line, and the remaining steps are spread evenly up to 1, so a branch never floats free of the line and every branch finishes at full value. Shares rather than pixel counts keep the proportions alike on sheets of different sizes.

For the same 20 by 32 egg, the middle of the span is 9.5 and each column away from it costs 0.08. At crack 0.5 the line covers columns 4 to 15, twelve of them against nine today. The branch at 0.65 roots at column 12, whose square opens at 0.2; it is 10 steps long, so each step costs another 0.08 and three of them are open. By 0.6 the line has reached columns 2 and 17, and from there to 1 the branches carry the progress, which is the stretch where the present line eventually stops changing.

The end of the range needs care with floating point. A branch's last step works out as start + (1 - start), which can land a hair above 1 and then never open for a caller passing exactly 1. I cap the opening value at 1 when a square is added, so full value always shows the full crack. Values above 1 need no clamp in Draw any more, because nothing opens later than 1, and the early return for zero or below stays as it is.

Narrow and empty rows are the other edges. If the shell covers a single column on the crack's row, half the span is zero and the distance division would yield NaN, so I keep that divisor at 1 or more. If the row has no covered column at all, the result is an empty crack and Draw inks nothing. Branches can lean past the edge of a tapering shell, so every square, on the line or on a branch, still has to pass Covers before it is kept. That preserves the rule that no ink lands outside the egg.

The shape depends only on the cell's pixels and the constants, so I keep the finished array for each cell on the sheet. Without it, every redraw of a cracking egg would repeat the two edge scans and test each square, branches included, even though the answer cannot change. The number of entries is bounded by how many different cells are actually drawn cracked. The lookup also makes plain that a redraw cannot produce a different crack for the same egg.

Callers need no changes. The nest calls Draw with the small sheet at scale 2, and the egg icon calls it with whichever sheet and scale Fit hands back; both pass a crack value as they do now. Draw keeps its signature, and each crack square is still a k by k rectangle of Ink offset by the pad. What differs is the picture: at a given value the line is usually longer than before, and branches appear. I take both callers to pass values between 0 and 1, which is probably the case but worth confirming.

The 0.6 and the four fork entries are judgement calls about looks, which is why they sit together as named values at the top and not as literals inside the loops. They should be checked by eye on the real sheets, particularly the small one, where a reach of 0.15 may come to only two or three squares. If a branch reads as noise there, changing its row in the table is enough, and no drawing code has to move.

A test can pin this down without a window by building a Sheet around a small painted Image and reading Crack directly. It should check that every returned square is covered, that every opening value lies between 0 and 1, that the line's outermost columns match the painted span and open by 0.6, and that every branch square opens later than its root. A one-column shell and an empty row deserve a case each, the first for a finite opening value and the second for an empty result. Repeating the call should give the same squares.

@@ -8,6 +8,21 @@
 public static class CareerEggArt
 {
 	static readonly Color Ink = new("211c26");
+	/// <summary>How far down the egg the crack's main line runs, as a share of its height.</summary>
+	const float CrackRow = 0.4f;
+	/// <summary>The crack value at which the main line has reached both sides of the shell.</summary>
+	const float LineOpen = 0.6f;
+	/// <summary>
+	/// Branches off the main line: how far along the shell each leaves it, which way it runs (1 is
+	/// down) and leans (1 is right), and its length as a share of the egg's height.
+	/// </summary>
+	static readonly (float Along, int Down, int Lean, float Reach)[] Forks =
+	[
+		(0.35f, -1, -1, 0.2f),
+		(0.65f, 1, 1, 0.3f),
+		(0.2f, 1, -1, 0.15f),
+		(0.8f, -1, 1, 0.15f),
+	];
 	public sealed class Sheet
 	{
 		public required Texture2D Art;
@@ -18,6 +33,8 @@
 		/// <summary>Square apron around the art — where the rim is drawn.</summary>
 		public required int Pad;
 		public required int Columns;
+		/// <summary>Cracks already worked out, by cell — they depend on nothing but the silhouette.</summary>
+		readonly Dictionary<int, CrackSquare[]> _cracks = [];
 		/// <summary>One cell on its sheet.</summary>
 		public Vector2I Cell => Egg + new Vector2I(Pad * 2, Pad * 2);
 		/// <summary>
@@ -25,6 +42,14 @@
 		/// </summary>
 		public Rect2 Source(int cell) => new(
 			new Vector2(cell % Columns * Cell.X, cell / Columns * Cell.Y), Cell);
+		/// <summary>First and last column the egg covers on a row — null where it covers none.</summary>
+		(int Left, int Right)? Across(int cell, int y)
+		{
+			int left = 0, right = Egg.X - 1;
+			while (left <= right && !Covers(cell, left, y)) left++;
+			while (right > left && !Covers(cell, right, y)) right--;
+			return left <= right ? (left, right) : null;
+		}
 		/// <summary>Inside the egg's own silhouette — its alpha, never the box around it.</summary>
 		public bool Covers(int cell, int x, int y)
 		{
@@ -32,7 +57,42 @@
 			Vector2 src = Source(cell).Position;
 			return Pixels.GetPixel((int)src.X + Pad + x, (int)src.Y + Pad + y).A > 0.5f;
 		}
-	}
+		/// <summary>Every square of a cell's full crack, kept inside its silhouette.</summary>
+		public CrackSquare[] Crack(int cell)
+		{
+			if (_cracks.TryGetValue(cell, out CrackSquare[]? known)) return known;
+			List<CrackSquare> squares = [];
+			void Add(int x, int y, float opens)
+			{
+				// Capped, so rounding never leaves a square shut at a crack of exactly 1.
+				if (Covers(cell, x, y)) squares.Add(new CrackSquare(new Vector2I(x, y), Math.Min(1f, opens)));
+			}
+			int top = (int)Math.Round(Egg.Y * CrackRow);
+			if (Across(cell, top) is (int left, int right))
+			{
+				// At least 1, so a shell one column wide does not divide by zero.
+				float mid = (left + right) / 2f, half = Math.Max(1f, (right - left) / 2f);
+				float Opens(int x) => Math.Abs(x - mid) / half * LineOpen;
+				// Offsets 0, 1, 1, 0 repeat every four columns to make the zigzag.
+				int Row(int x) => top + ((x - left) % 4 == 1 || (x - left) % 4 == 2 ? 1 : 0);
+				for (int x = left; x <= right; x++) Add(x, Row(x), Opens(x));
+				foreach (var (along, down, lean, reach) in Forks)
+				{
+					int root = left + (int)Math.Round((right - left) * along);
+					int length = (int)Math.Round(Egg.Y * reach);
+					float start = Opens(root);
+					// One row a step and one column every second step, opening evenly from the
+					// root's own value up to 1.
+					for (int step = 1; step <= length; step++)
+						Add(root + lean * (step / 2), Row(root) + down * step,
+							start + (1 - start) * step / length);
+				}
+			}
+			return _cracks[cell] = squares.ToArray();
+		}
+	}
+	/// <summary>One square of a crack, in egg pixels, and the crack value from which it shows.</summary>
+	public readonly record struct CrackSquare(Vector2I At, float Opens);
 	private sealed class Index
 	{
 		[JsonPropertyName("pad")] public int Pad { get; set; }
@@ -120,7 +180,10 @@
 	}
 	/// <summary>The small sheet — null until the art loads.</summary>
 	public static Sheet? Small => Cells == null ? null : _small;
-	/// <summary>One egg from its sheet; <c>crack</c> &gt; 0 draws a crack across it.</summary>
+	/// <summary>
+	/// One egg from its sheet; as <c>crack</c> goes from 0 to 1 a crack spreads from the middle to
+	/// both sides of the shell and branches up and down.
+	/// </summary>
 	public static void Draw(CanvasItem on, Sheet sheet, int cell, Vector2 at, int k, float crack, bool rim)
 	{
 		Rect2 r = new(at, new Vector2(sheet.Cell.X, sheet.Cell.Y) * k);
@@ -128,19 +191,13 @@
 		if (rim) on.DrawTextureRectRegion(sheet.Rim, r, src);
 		on.DrawTextureRectRegion(sheet.Art, r, src);
 		if (crack <= 0) return;
-		// A zigzag crack across the egg at two fifths of its height, kept inside its silhouette.
-		int w = sheet.Egg.X, top = (int)Math.Round(sheet.Egg.Y * 0.4f);
-		// For an egg 20 wide at crack 0.5, wide = round(20 × 0.9 × 0.5) = 9 and set = (20 − 9) / 2
-		// = 5, so the crack stays centred.
-		int wide = (int)Math.Round(w * 0.9f * Math.Clamp(crack, 0, 1));
-		int set = (w - wide) / 2;
+		// The crack's shape is fixed per cell and only revealed here, so it grows without shifting.
+		// For a shell covering columns 2 to 17, crack 0.5 shows the main line from column 4 to 15.
 		Vector2 at2 = at + new Vector2(sheet.Pad, sheet.Pad) * k;
-		for (int i = 0; i < wide; i++)
-		{
-			// Offsets 0, 1, 1, 0 repeat every four pixels to make the zigzag.
-			int x = set + i, y = top + (i % 4 == 1 || i % 4 == 2 ? 1 : 0);
-			if (sheet.Covers(cell, x, y))
-				on.DrawRect(new Rect2(at2 + new Vector2(x, y) * k, new Vector2(k, k)), Ink);
+		foreach (CrackSquare s in sheet.Crack(cell))
+		{
+			if (s.Opens <= crack)
+				on.DrawRect(new Rect2(at2 + new Vector2(s.At.X, s.At.Y) * k, new Vector2(k, k)), Ink);
 		}
 	}
 	/// <summary>The egg for a space and its integer scale — big as the box allows, the small sheet minimum.</summary>
